When the tap tutorial overlay closes, its background snaps back to three-quarter opacity before fading out, even though the player's taps have already dimmed it. Input while the overlay is leaving also changes the background in the middle of its fade. The background should leave smoothly from whatever opacity it shows, and late input should not disturb it, so the tutorial ends without a flash.

Two pieces of code write the background's opacity without regard for each other. Update takes 0.125 off the alpha field on every frame with player input and copies the result to spriteBG. The closing part of Sequence then starts a Fade on the same sprite with a fixed start of 0.75, as though nobody had touched it. Since the overlay closes because the player has tapped, the background has most likely been dimmed by then, so the fixed start is wrong in the ordinary case.

Take six input frames: the field goes from 0.75 to 0 and the background is clear. The closing Fade is then told to begin at 0.75, so the dark background reappears and fades a second time. Starting from the sprite's own alpha, it goes from 0 to 0 and nothing flashes. With only two input frames the background shows 0.5; at present it jumps up to 0.75 on closing, whereas it should carry on down from 0.5. I read the sprite and not the alpha field because the sprite holds what is on screen, while the field only tracks what input has taken off.

The second fault is that Update keeps working after the closing Fade starts. In the two-frame example, a further input frame writes 0.375 to the sprite while the Fade is lowering it. If that input comes after the 0.25 second Fade is over but before Exit, the background comes back and probably stays until the overlay goes. A closing flag that Update checks settles this: once the overlay is leaving, only the Fade owns the sprite. Setting the field to 0 and skipping Update at 0 would avoid the flag, but the field can also reach 0 through ordinary input while the overlay is up, and Update should still apply its value then. The two situations need to be told apart.

UIManager adds this component to an existing panel object, so one instance probably serves several showings. The flag therefore has to be cleared in Reset, before Sequence starts, or a second showing would ignore input altogether. I also hold the field at 0 in Update. Today a seventh input frame makes it -0.125 and passes that to the sprite; now that the closing Fade takes its start from the sprite, a negative opacity has no business there.

The fade length, its curve, the 0.125 step and the one second wait before Exit all stay as they are. A test should dim the background by two input frames, reach the tap count, and check that the opacity never rises above 0.5 while leaving, with and without further input. It should also check that seven input frames leave it at 0, and that input dims the background again after a second Init.

@@ -5,7 +5,7 @@
  * background. It then shows the left and right tap hints a tenth of a second apart and slides in
  * the bottom panel. It waits until GameManager counts six taps in the day, then restores time,
  * fades and slides everything back out, and calls Exit after one second. Meanwhile Update dims the
- * background on input frames.
+ * background on input frames, until the overlay starts to leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
     /// showing.
     /// </summary>
     float alpha = 0.75f;
+
+    /// <summary>
+    /// True once Sequence has started taking the overlay away. From then on the closing fade alone
+    /// sets the background opacity, and Update ignores input. Reset clears it.
+    /// </summary>
+    bool closing = false;
 
     public override void Awake()
     {
@@ -48,16 +54,22 @@
         this.alpha = 0.75f;
         this.spriteTaps[0].gameObject.SetActive(false);
         this.spriteTaps[1].gameObject.SetActive(false);
+        this.closing = false;
         StartCoroutine(Sequence());
     }
 
     void Update()
     {
+        if (this.closing)
+        {
+            return;
+        }
+
         if (GameManager.Instance.GetPlayerInputted())
         {
             // Each frame with player input takes 0.125 off. Starting at 0.75, six such frames
-            // bring it to 0.
-            this.alpha -= 0.125f;
+            // bring it to 0, and it stays there on any further input.
+            this.alpha = Mathf.Max(this.alpha - 0.125f, 0.0f);
             this.spriteBG.alpha = alpha;
         }
     }
@@ -93,7 +105,11 @@
 
         // The reverse of the opening ramp, taking timeMultiple from 0 back up to 1.
         StartCoroutine( TinyUtils.IncrementNumber(0.0f, 1.0f,   (x) => GameManager.Instance.timeMultiple = x, 1.0f));
-        StartCoroutine( TinyUtils.Fade(this.spriteBG, 0.75f, 0.0f, 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.0f));
+
+        // Input has usually dimmed the background by now, so fade out from the opacity it shows
+        // and keep Update from writing to it during the fade.
+        this.closing = true;
+        StartCoroutine( TinyUtils.Fade(this.spriteBG, this.spriteBG.alpha, 0.0f, 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.0f));
 
         StartCoroutine( TinyUtils.Move(this.containerTop.transform, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 300.0f, 0.0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.0f));
         StartCoroutine(TinyUtils.Move(this.containerBottom.transform, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -300.0f, 0.0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut], false, 0.0f));
